The writer quietly inserts an end tag whenever an element whose name it does not know is followed by some other tag. For simple fields that is right. For an aggregate whose name nobody registered it produces a wrongly closed element, and nothing tells the caller which names were affected.

Callers should be able to ask, for the current document, which element names were given an inserted end tag. Each name should appear once, in the same space-delimited form as the existing tag list, and the answer should start afresh with every document. The written output must stay exactly as it is.

When a buffered tag is complete, WriteChar compares it with the end tag of the open element, and if they differ it writes a slash, the name in openTag and then "><" ahead of the buffered text. That is the only trace the insertion leaves. The name sits in openTag, whose comment says it is empty when nothing is tracked, and BeginDocument clears it as well. Once the characters are out, the object no longer knows that it stepped in.

This matters because an insertion can mean two things. It can be the normal closing of a simple field, or it can be an aggregate closed too early because its name is missing from the registered list. The session code registers the standard names, begins a document, adds further names of its own one at a time and hands on the result of GetTagList. So a caller can read what is registered, but has no matching way to read what was treated as unregistered, which is the half needed to find a missing name.

I want a second list beside tagList, filled at the exact point where the end tag is written. Recording when the element is opened would be the other obvious place, but it would be less truthful: an element whose own end tag arrives next needs no insertion, and it would still be listed. Inside the branch that writes the slash, the record and the output cannot disagree.

Take openTag holding "MEMO" and a buffered tag "FITID". Today the branch writes "/MEMO><" ahead of "FITID>", and the caller can learn nothing more from the object. With the new lines the same characters go out, and the new accessor returns " MEMO ". If the buffered tag is "/MEMO" instead, the comparison matches, the branch is skipped both today and afterwards, and the accessor returns a single space if nothing else was recorded.

For the format I follow GetTagList: a raw string with a leading space and a space after each name. The constructor already seeds tagList with one space so that a name can be matched with a space on both sides, and the new list gets the same seed for the same reason. A collection type would be tidier in isolation, but then callers would have to compare two different shapes. With one shape, the same padded search works on both strings. The padding also keeps "PMTINFO" from being taken as present when only "PMTINFO2" is recorded.

A long document probably closes the same field names hundreds of times, so the recorder looks the name up before it appends. That keeps the list bounded by the number of distinct names and leaves them in order of first insertion. It costs a small buffer and a search per insertion, on a list that should stay short. I append the name and the trailing space separately, so what the list gains is plain from the code.

The list has to belong to one document, otherwise names from an earlier one would mislead. BeginDocument already resets state and openTag before it calls the base class, so the list goes back to its single space there, and the comment on that method has to say so. The consequence is that a caller must read the list before starting the next document. Seeding in the constructor as well means that a call made before any document gives a single space and not an empty string.

The accessor reports insertions and does not judge them: ordinary fields will appear next to forgotten aggregates, and telling them apart stays with the caller. A test should pin down that a differing tag records the name, that the element's own end tag records nothing, that two insertions for one name give one entry, that two names keep their order, and that BeginDocument empties the list. It should also compare the written characters with what comes out today, since the output must not move.

@@ -13,12 +13,13 @@
 	internal sealed class OfxSgmlWriter : OfxReader
 	{
 		/// <summary>
-		/// Seeds the list with one space so that every name can later be matched as " NAME ", with
-		/// a space on both sides.
+		/// Seeds both name lists with one space so that every name can later be matched as
+		/// " NAME ", with a space on both sides.
 		/// </summary>
 		public OfxSgmlWriter(object owner, object options) : base(owner, options)
 		{
 			tagList.set(" ");
+			insertedTags.set(" ");
 		}
 
 		/// <summary>
@@ -52,6 +53,35 @@
 		{
 			string result = tagList.toString();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the names of the elements that were given an inserted end tag in the current
+		/// document, each once and in the order of first insertion. The format is that of
+		/// GetTagList, so a document without insertions gives a single space. Simple fields are
+		/// listed as well as aggregates whose name was never registered.
+		/// </summary>
+		public string GetInsertedTagList()
+		{
+			string result = insertedTags.toString();
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the name to insertedTags unless it is already there. The search uses the name
+		/// padded with a space on each side, so a longer name does not hide a shorter one.
+		/// </summary>
+		private void RecordInsertedTag(string name)
+		{
+			TextBuffer entry = new TextBuffer();
+			entry.set(" ");
+			entry.append(name);
+			entry.append(" ");
+			if (insertedTags.indexOf(entry.toString()) < 0)
+			{
+				insertedTags.append(name);
+				insertedTags.append(" ");
+			}
 		}
 
 		/// <summary>
@@ -88,6 +118,7 @@
 						WriteText("/");
 						WriteText(openTag.toString());
 						WriteText("><");
+						RecordInsertedTag(openTag.toString());
 					}
 					WriteText(pendingTag.toString());
 					WriteText(">");
@@ -117,12 +148,15 @@
 
 		/// <summary>
 		/// Clears state and openTag before the base class starts the document, so nothing from an
-		/// earlier document triggers an insertion. The encoding is set after the base call.
+		/// earlier document triggers an insertion. The list of inserted end tags starts afresh
+		/// too, so it has to be read before the next document begins. The encoding is set after
+		/// the base call.
 		/// </summary>
 		public override void BeginDocument()
 		{
 			state = 0;
 			openTag.clear();
+			insertedTags.set(" ");
 			base.BeginDocument();
 			setEncoding("ISO-8859-1");
 		}
@@ -616,5 +650,10 @@
 		/// tracked.
 		/// </summary>
 		private TextBuffer openTag = new TextBuffer();
+		/// <summary>
+		/// Holds the names that were given an inserted end tag in the current document, delimited
+		/// by spaces like tagList.
+		/// </summary>
+		private TextBuffer insertedTags = new TextBuffer();
 	}
 }
